Setting the site reference number on a purchase order document should always give the caller a result object, and an empty one when there is nothing to report. That holds when the call throws or the server answers with a non-success status. It fails when the server answers with success but the body is empty, blank or the JSON literal null: the caller then receives null and is likely to crash on first use. Such replies should give the same empty result as the other cases. Replies that do carry a result must come back exactly as today.

The method starts by constructing an empty SetPropertyStockPointList in stockPointDataobject, and that object is its answer for every outcome that brings no data. The header comment says as much: a thrown exception or a non-success status yields a freshly constructed, empty result. A caller who reads that has no reason to expect null, and would reasonably read members of the awaited value straight away.

The success branch breaks this. It reads the body into jsonString and assigns whatever JsonConvert.DeserializeObject returns directly to stockPointDataobject. Json.NET does not throw for a body with no content; for a reference type it returns null. It does the same for the literal null, which is valid JSON for "no object". In either case the assignment overwrites the good empty object with null, and the final return hands that null out. Nothing throws inside the try, so the catch never gets a chance to help.

Take a success status with the body null, four characters. Under the present lines DeserializeObject gives null, stockPointDataobject becomes null, and the caller gets null. If the caller then touches a property, the NullReferenceException surfaces in its own code, well away from the cause. A success status with a zero-length body goes the same way. Under the new lines both bodies yield a new SetPropertyStockPointList, which is what a failed status already gives.

Now take a success status with the body {}. Today Json.NET builds an object with nothing filled in from the reply, and the caller gets it. The new lines do exactly the same, because the parsed value is not null and is passed through untouched. A reply with real content behaves likewise: same deserializer call, same type argument, same default settings. Only the outcome that used to be null changes.

I considered checking the body first, with string.IsNullOrWhiteSpace on jsonString. That would catch the empty and blank bodies but still let the literal null through, so a second check would be needed after parsing anyway. Testing the parsed value covers all three with one condition, and it asks the question that matters: did the reply produce an object or not.

The other short form would be a null-coalescing fallback on the assignment itself. It would work, but the reason for it deserves a few words, and the success branch already sits deep inside the try, three using statements and an if. I prefer a small private static helper, ReadSiteReferenceNoReply, which takes the body text and returns an object that is never null. Its name is specific to this operation because the class is partial and its other parts may well hold similar reply code. I leave those alone; whether they share the weakness still has to be checked separately.

A malformed body must keep its present behaviour. If the server sends, say, an HTML page with a success status, DeserializeObject throws a JSON exception. The helper does not catch it; it travels up to the existing catch in the method, and the object constructed at the start is returned, since the assignment never happened. So the helper should not grow a try of its own, and its comment should say where such an exception ends up. That is also why the initial construction has to stay where it is rather than move into the helper.

Callers see one difference: they no longer get null. A caller that happens to test for null as a sign of failure would stop seeing that sign, which is worth a look at the call sites. Such a test was never reliable, though, because exceptions and non-success statuses already come back as an empty object, so any caller that cares about failure has to cope with that form. The signature and the request stay as they are. The header comment needs to name the extra case, and the documentation of the method should state plainly that the awaited value is not null.

Tests should pin down the reply handling by feeding success replies to the method, probably through a local stub endpoint. An empty body, a body of spaces and the literal null should each give a non-null, empty result. A body with a populated object should come back with its values intact, which guards against the fallback being applied too eagerly. A non-JSON body with a success status and a non-success status should both still give the empty result, so that the outcomes that are right today stay right.

@@ -2,8 +2,9 @@
  * Sets the SiteReferenceNumber property of one purchase order document by posting a SetProperty
  * action to the server's dms/apply endpoint, and returns the parsed reply. The JSON body carries
  * the caller's token, manager key and document guid. The session cookies come from the last
- * logged-in user. A thrown exception or a non-success status yields a freshly constructed, empty
- * result instead.
+ * logged-in user. A thrown exception, a non-success status, or a success reply that holds no
+ * result (an empty or blank body, or the JSON literal null) yields a freshly constructed, empty
+ * result instead, so the caller never gets null.
  */
 using MelvoBex.CommonMethods;
 using MelvoBex.Models;
@@ -23,8 +24,14 @@
         /// authenticationToken, managerKey and guid are trimmed, so a null in any of them throws
         /// inside the try and ends with the empty result; propertyStringValue is sent as given.
         /// </summary>
+        /// <returns>
+        /// The parsed reply, or an empty SetPropertyStockPointList when the call fails or the
+        /// reply holds no result. The awaited value is never null.
+        /// </returns>
         public async Task<SetPropertyStockPointList> SetSiteReferenceNo(string authenticationToken, string managerKey, string propertyStringValue, string guid)
         {
+            // Returned as it is when the call throws, the status is not a success or the body
+            // cannot be parsed.
             SetPropertyStockPointList stockPointDataobject = new SetPropertyStockPointList();
             try
             {
@@ -63,7 +70,9 @@
                         if (response.IsSuccessStatusCode)
                         {
                             var jsonString = await response.Content.ReadAsStringAsync();
-                            stockPointDataobject = Newtonsoft.Json.JsonConvert.DeserializeObject<SetPropertyStockPointList>(jsonString);
+                            // A success status does not promise a result in the body, so the
+                            // helper supplies an empty object when there is none.
+                            stockPointDataobject = ReadSiteReferenceNoReply(jsonString);
                         }
                     }
 
@@ -76,5 +85,25 @@
             return stockPointDataobject;
 
         }
+
+        /// <summary>
+        /// Turns the body of a success reply into the result object. A body that is not valid
+        /// JSON for the type throws, and SetSiteReferenceNo catches that and returns its own
+        /// empty result.
+        /// </summary>
+        /// <returns>The parsed reply, or an empty object when the body holds none.</returns>
+        private static SetPropertyStockPointList ReadSiteReferenceNoReply(string jsonString)
+        {
+            SetPropertyStockPointList parsedReply = Newtonsoft.Json.JsonConvert.DeserializeObject<SetPropertyStockPointList>(jsonString);
+
+            // Json.NET does not throw for an empty or blank body or for the literal null; it
+            // returns null for all of them.
+            if (parsedReply == null)
+            {
+                return new SetPropertyStockPointList();
+            }
+
+            return parsedReply;
+        }
     }
 }
